Make copying a capability set behave as one step. Today every property announces its change while the copy is still running, so a listener reacting to the device type can read the slit range or analog output count of the previous device. If the serializer object carries an enum value that cannot be translated, the copy also stops midway and leaves new and old capabilities mixed.

Listeners should hear about changes only once the whole set is in place, with the same names in the same order as now. A failed translation should still throw, but leave these capabilities unchanged and announce none of them.

Both copy paths write the capabilities one property at a time through the setters, and each setter that sees a different value announces it straight away. That is fine for a single property, but a copy replaces a description of a whole device. The values belong together: device type, slit range, peak width range and output count only make sense as a set, and during the copy the object is open to its listeners while the set is half replaced.

A concrete case shows it. Say the object holds Dad, Item1mmTo16mm and 2 output channels, and the serializer object brings Mwd, NoSlit and 1 channel. Under the present lines DeviceType is assigned first and its notification goes out at once. A listener that responds by reading SlitRange gets Item1mmTo16mm, and NumberOfAnalogOutputChannels still reads 2, because both are assigned further down. It sees an Mwd with the slit range of the earlier device. Later notifications correct the picture only for a listener that also watches those names.

The second weakness is in the serializer path alone. Each enum is translated in the same statement that assigns it, and the Map methods throw on a member they do not list. The existing comment admits the consequence: if PeakwidthRange fails, DeviceType and the two flags before it already hold their new values. A serializer object with CEDad and a peak width range cast from 99 therefore throws, yet leaves the object claiming to be a CEDad with the previous peak width range.

That half state is not short-lived. The device capabilities class creates one SupportedDadCapabilitiesType, keeps it in a readonly field, hands it out through a property and answers its own signal normalization and external contacts board questions from it. A caller that catches the exception and carries on keeps asking the same object, so the mixture stays until some later copy succeeds.

The two problems need two measures. For the failure I translate every serializer value into a local before any property is touched. The translations keep their present order, so if two values are bad, the first one still decides which exception appears. With the 99 example, the peak width translation throws while DeviceType is only a local; the property keeps its old value and no listener hears about it.

Translating first does not cure the mixed view, because the assignments would still announce themselves one after another. So I let OnPropertyChanged collect names while a copy assigns, and raise them when the last property is set. In the Mwd example the DeviceType notification now arrives when SlitRange already reads NoSlit and the channel count reads 1, so whatever the listener asks for belongs to the new device.

I put the collection into OnPropertyChanged because every setter already reports through it. Writing the backing fields directly in the copy methods and working out the changes there would repeat the comparison for fifteen values in two places, and it would break the rule that each field is written only through its setter. With the check at the top of OnPropertyChanged the setters stay as they are and still decide what counts as a change.

Only the primary names need to be collected. When they are raised they pass through the same OnPropertyChanged again, this time with no collection open, and the existing branches add the derived names. DeviceType is followed directly by IsCEDad and SlitRange by IsSlitWidthSupported, as now. A channel count going from 1 to 2 still raises IsAnalogOutputSupported as well, although that one keeps its value; I leave that alone, since listeners may rely on it and it is a separate question.

Reentrancy deserves care. A listener may set IsCellTagRequired or even start another copy in response to a notification. I therefore take the list into a local and clear the field before the first name is raised. Whatever the listener does then runs outside any collection and is announced at once, and a nested copy opens a list of its own. Looping over the field while it stayed open would let such a listener add to the very list being enumerated.

There is one effect on listeners that write. Today, if a DeviceType listener sets IsCellTagRequired during a copy, the copy reaches that property a few statements later and overwrites it with the source value. With the notifications held back, the listener runs after the copy and its value remains. That follows directly from telling listeners afterwards, and it seems the less surprising result. Likewise, a listener that throws now interrupts the remaining notifications but no longer the remaining assignments.

I considered a try/finally around the assignments so that the collection always closes. Between opening it and raising the names there are only assignments from ready locals, or from the getters of another capabilities object, and the setters merely add to a list. Nothing there can reasonably throw, so I prefer to state that condition in the comment on the opening method. This also makes the early translation matter twice: had the Map calls stayed among the assignments, an exception would leave the collection open and silence the object from then on.

The base class copy stays the first call in both methods. Whatever it copies is taken over before my translation starts, so the all-or-nothing promise covers the capabilities of this class and not the inherited part. Translating ahead of the base call would widen the promise, but a null or wrongly typed serObj might then fail with a different exception than today. What the base copies would have to be checked before going that far.

Several comments would become false or incomplete. The remark about a failure partway through the serializer copy goes, replaced by what the method now guarantees. The file header, the OnPropertyChanged summary and the OnCopyFrom summary gain the timing of the notifications. The only new dependency is System.Collections.Generic for the list, and no public member changes its name, type or accessibility.

Tests should pin four things. A DeviceType listener that reads SlitRange and NumberOfAnalogOutputChannels during a copy gets the new values, in both paths. A copy with an undefined peak width or slit range throws and leaves all fifteen properties as they were, with none of them announced. The sequence of names for a copy that changes everything is the same as today, derived names included, and copying an equal set announces none of them. Finally, a listener that sets IsCellTagRequired during the notifications gets its own change announced and keeps its value.

@@ -4,12 +4,15 @@
  * paths, from another instance or from a serializer object; most setters are private, but
  * IsCellTagRequired and IsExtendedCellInfoSupported can also be set by callers. Each setter raises
  * a change notification only when the value really changes, and OnPropertyChanged adds
- * notifications for the derived properties that depend on it. Serializer enum values are
+ * notifications for the derived properties that depend on it. Both copy paths set all values
+ * first and raise the notifications afterwards, so a listener never reads a mix of the old and the
+ * new feature set. Serializer enum values are
  * translated member by member through the Map methods, which throw on any member they do not list.
  */
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Agilent.DriverBase.DriverLibrary;
@@ -60,6 +63,12 @@
 	private bool m_isExtendedCellInfoSupported;
 
     private bool m_isHolmiumTestSupportedField;
+
+	/// <summary>
+	/// Names of the properties changed by the copy that is assigning values right now, in the order
+	/// of the changes; null whenever notifications are to be raised at once.
+	/// </summary>
+	private List<string> m_pendingNotifications;
 
     public SupportedDadCapabilitiesType(DadDeviceCapabilities root)
 
@@ -387,9 +396,16 @@
 	/// Chains notifications for derived properties after the base notification. For example, a
 	/// change of NumberOfAnalogOutputChannels from 1 to 2 also raises IsAnalogOutputSupported and
 	/// Is2ndAnalogOutputSupported, even though only the second one changes value. The chained calls
-	/// use names that match no branch, so they do not recurse further.
+	/// use names that match no branch, so they do not recurse further. While a copy assigns its
+	/// values the name is only collected; it comes back here, and is chained, when the copy is
+	/// complete.
 	/// </summary>
 	protected override void OnPropertyChanged(string propertyName) {
+		if (m_pendingNotifications != null) {
+			m_pendingNotifications.Add(propertyName);
+			return;
+		} // if
+
 		base.OnPropertyChanged (propertyName);
 		if (propertyName == "DeviceType")
 			this.OnPropertyChanged("IsCEDad");
@@ -400,14 +416,41 @@
 			this.OnPropertyChanged("IsSlitWidthSupported");
 	} // OnPropertyChanged
 
+
+	/// <summary>
+	/// Starts collecting change notifications instead of raising them. Until
+	/// RaiseCollectedNotifications is called, only setters of this object may run, with values that
+	/// are already at hand: an exception in between would leave the collection open and keep this
+	/// object silent.
+	/// </summary>
+	private void CollectNotifications() {
+		m_pendingNotifications = new List<string>();
+	} // CollectNotifications
+
+
+	/// <summary>
+	/// Raises the collected notifications in the order of the changes. The collection is closed
+	/// before the first one goes out, so a listener may set a property or start another copy and
+	/// have that announced as usual.
+	/// </summary>
+	private void RaiseCollectedNotifications() {
+		List<string> pending = m_pendingNotifications;
+		m_pendingNotifications = null;
+		foreach (string propertyName in pending)
+			this.OnPropertyChanged(propertyName);
+	} // RaiseCollectedNotifications
+
+
 	/// <summary>
 	/// src must be a SupportedDadCapabilitiesType or the cast throws. Values go through the
 	/// setters, so only properties that differ from the source raise notifications, together with
-	/// their derived properties.
+	/// their derived properties. They are raised once all values are copied.
 	/// </summary>
 	protected override void OnCopyFrom(IBusinessObject src) {
 		base.OnCopyFrom (src);
 		SupportedDadCapabilitiesType dadSrc = (SupportedDadCapabilitiesType)src;
+
+		CollectNotifications();
 		
 		DeviceType = dadSrc.DeviceType;
 		IsExternalContactsBoardSupported = dadSrc.IsExternalContactsBoardSupported;
@@ -424,54 +467,62 @@
 		NumberOfAnalogOutputChannels = dadSrc.NumberOfAnalogOutputChannels;
 		IsHighBrightnessLampSupported = dadSrc.IsHighBrightnessLampSupported;
         IsHolmiumTestSupported = dadSrc.IsHolmiumTestSupported;
+
+		RaiseCollectedNotifications();
 	} // OnCopyFrom
 
 
 	/// <summary>
 	/// Each enum is first mapped by name and then passed through the base FromSerEnum, while flags
-	/// and the channel count go through FromSerBool and FromSerInt. An unmapped enum value throws
-	/// partway through: if PeakwidthRange fails, DeviceType and the two flags before it already
-	/// hold their new values.
+	/// and the channel count go through FromSerBool and FromSerInt. All values are translated before
+	/// the first property is set, so an unmapped enum value throws while every capability declared
+	/// here still holds its previous value. Notifications are raised once all values are set.
 	/// </summary>
 	protected override void OnCopyFromSerializer(object serObj) {
 		base.OnCopyFromSerializer(serObj);
 		Serializer.SupportedDadCapabilitiesType ser = (Serializer.SupportedDadCapabilitiesType)serObj;
 		
 				
-		// For example, a serializer DeviceType of CEDad maps to DeviceTypeEnum.CEDad, and if that
-		// differs from the current value, PropertyChanged fires for DeviceType and then for
-		// IsCEDad.
-		DeviceType = FromSerEnum<DeviceTypeEnum>(MapDeviceType(ser.DeviceType));
-		
-		IsExternalContactsBoardSupported = FromSerBool(ser.IsExternalContactsBoardSupported);
-		
-		IsSpectraAcquisitionSupported = FromSerBool(ser.IsSpectraAcquisitionSupported);
-		
-		PeakwidthRange = FromSerEnum<PeakwidthRangeEnum>(MapPeakWidthRange(ser.PeakwidthRange));
-		
-		IsLampTagSupported = FromSerBool(ser.IsLampTagSupported);
-		
-		IsCellTagSupported = FromSerBool(ser.IsCellTagSupported);
-		
-		IsCellTagRequired = FromSerBool(ser.IsCellTagRequired);
-		
-		IsExtendedCellInfoSupported = FromSerBool(ser.IsExtendedCellInfoSupported);
-		
-		IsSignalNormalizationSupported = FromSerBool(ser.IsSignalNormalizationSupported);
-		
-		IsTemperatureControlSupported = FromSerBool(ser.IsTemperatureControlSupported);
-		
-		IsVisLampSupported = FromSerBool(ser.IsVisLampSupported);
-		
-		SlitRange = FromSerEnum<SlitRangeEnum>(MapSlitRange(ser.SlitRange));
-		
+		// Translate everything before a property is touched; only these lines may throw.
+		DeviceTypeEnum deviceType = FromSerEnum<DeviceTypeEnum>(MapDeviceType(ser.DeviceType));
+		bool isExternalContactsBoardSupported = FromSerBool(ser.IsExternalContactsBoardSupported);
+		bool isSpectraAcquisitionSupported = FromSerBool(ser.IsSpectraAcquisitionSupported);
+		PeakwidthRangeEnum peakwidthRange = FromSerEnum<PeakwidthRangeEnum>(MapPeakWidthRange(ser.PeakwidthRange));
+		bool isLampTagSupported = FromSerBool(ser.IsLampTagSupported);
+		bool isCellTagSupported = FromSerBool(ser.IsCellTagSupported);
+		bool isCellTagRequired = FromSerBool(ser.IsCellTagRequired);
+		bool isExtendedCellInfoSupported = FromSerBool(ser.IsExtendedCellInfoSupported);
+		bool isSignalNormalizationSupported = FromSerBool(ser.IsSignalNormalizationSupported);
+		bool isTemperatureControlSupported = FromSerBool(ser.IsTemperatureControlSupported);
+		bool isVisLampSupported = FromSerBool(ser.IsVisLampSupported);
+		SlitRangeEnum slitRange = FromSerEnum<SlitRangeEnum>(MapSlitRange(ser.SlitRange));
+		int numberOfAnalogOutputChannels = FromSerInt(ser.NumberOfAnalogOutputChannels);
+		bool isHighBrightnessLampSupported = FromSerBool(ser.IsHighBrightnessLampSupported);
+		bool isHolmiumTestSupported = FromSerBool(ser.IsHolmiumTestSupported);
+
+		CollectNotifications();
+
+		// For example, if CEDad arrives and differs from the current value, PropertyChanged fires
+		// for DeviceType and then for IsCEDad, both after the last assignment below.
+		DeviceType = deviceType;
+		IsExternalContactsBoardSupported = isExternalContactsBoardSupported;
+		IsSpectraAcquisitionSupported = isSpectraAcquisitionSupported;
+		PeakwidthRange = peakwidthRange;
+		IsLampTagSupported = isLampTagSupported;
+		IsCellTagSupported = isCellTagSupported;
+		IsCellTagRequired = isCellTagRequired;
+		IsExtendedCellInfoSupported = isExtendedCellInfoSupported;
+		IsSignalNormalizationSupported = isSignalNormalizationSupported;
+		IsTemperatureControlSupported = isTemperatureControlSupported;
+		IsVisLampSupported = isVisLampSupported;
+		SlitRange = slitRange;
 		// If the count differs from the old value, for example a new count of 2, the change also
 		// raises IsAnalogOutputSupported and Is2ndAnalogOutputSupported through OnPropertyChanged.
-		NumberOfAnalogOutputChannels = FromSerInt(ser.NumberOfAnalogOutputChannels);
-		
-		IsHighBrightnessLampSupported = FromSerBool(ser.IsHighBrightnessLampSupported);
-        
-        IsHolmiumTestSupported = FromSerBool(ser.IsHolmiumTestSupported);
+		NumberOfAnalogOutputChannels = numberOfAnalogOutputChannels;
+		IsHighBrightnessLampSupported = isHighBrightnessLampSupported;
+		IsHolmiumTestSupported = isHolmiumTestSupported;
+
+		RaiseCollectedNotifications();
 	} // OnCopyFromSerializer
 
 	#endregion
